GameLib has backup fields for the menu selection, the soft key labels and the item list position, but offers no way to fill or return them as a set. Every menu that opens over another must copy each field by hand, and one forgotten field leaves a cursor that does not match its list. A menu should be able to set this state aside in one step and get it all back in one step. It should be told when there was nothing to return, leaving the live values alone. Existing fields must keep their names, types and meaning.

The state class holds live menu values next to fields that are clearly meant to remember them. selNum, selMax, selVec, selXlen and selLoopMode each have a bk_ counterpart, sftKeyChg and sftKeyChg2 have bk_sftKeyChg and bk_sftKeyChg2, and the item list has itemIdxKeep with itemIdxStaKeep and itemIdxKeep2 with itemIdxStaKeep2. The storage exists, but no operation goes with it, and the header comment says outright that there are no methods alongside the fields.

That leaves the copying to whatever code opens a menu. For the selection alone it is five assignments on the way in and five on the way out, and nothing ties them together. The compiler cannot help, because every one of these fields is an int, so a missing line or a crossed pair builds without complaint. The damage only shows later, when the outer menu is drawn again with some of its own values and some of the inner menu's.

Take an outer menu with selNum 3 and selMax 8. An inner yes/no choice sets selNum 0 and selMax 2. If the hand-written return copies bk_selNum but misses bk_selMax, the outer menu resumes with selNum 3 and selMax 2, a cursor beyond its own count. With the pairs moved as one, keeping and then returning gives selNum 3 and selMax 8 again, and selVec, selXlen and selLoopMode come back with them.

I want the operations to live on GameLib itself, next to the fields they copy. The alternative is a helper in one of the gameSystem parts that takes a GameLib argument, which is how much of the program's code is shaped. But the knowledge of which field backs up which belongs to the declarations. Anyone who later adds a sixth pair is looking at the copying code at the same moment, which is the best chance of it being extended correctly.

I also consider a separate small object holding a snapshot, or a stack of them, which would allow any depth of nesting. I decide against it because the bk_ fields are already there and other code probably reads or writes them directly. A second store beside them would give two answers to the question of what was saved. Using the existing fields means hand-written copies and the new operations still meet in the same place.

The price is that each backup keeps its single level. A second sel_state_keep before a return replaces the first, just as a second round of hand-written assignments does. I would rather state that in the comment than refuse the second call. A refusal would leave a stale backup in charge whenever some path closes a menu without returning its state, and the next menu would then fail to save anything.

Returning without having saved needs an answer too. All these fields start at zero, so a blind return on a fresh object would wipe selNum and selMax to 0. A bool per backup, so two for the item list, records that it is waiting. The return step does nothing and reports false when it is not set, and clears it after a successful return. A caller that closes its menu twice therefore gets true and then false, and the second call does not drag the cursor back.

That flag only knows about the new operations. Code that fills bk_selNum by hand does not raise it, so a hand-written save followed by sel_state_back reports false and changes nothing. I accept this, since guessing from the values cannot work when zero is a legitimate cursor position. Any menu that moves over should move both halves, and the comment on the flag says what raises it. Hand-written code that reads the bk_ fields keeps working exactly as it does now.

I keep to the pairs that exist. selOpt and selOptSta have no counterpart, and neither do sftKeyNum and sftKeyNum2, so they stay outside the saved set. Inventing backups for them would mean deciding that they belong to the same moment in a menu's life, and the declarations do not say so. Whether an outer menu needs them restored has to be checked against the menu code first. The comments name these exclusions so that nobody assumes otherwise.

The item list is a little different because it has two complete backups. itemIdxKeep and itemIdxStaKeep form one, itemIdxKeep2 and itemIdxStaKeep2 the other, while itemIdxKeep3 has no partner for itemIdxSta. I let the caller choose slot 1 or 2 and treat any other number as no slot: the save does nothing and the return gives false. With itemIdx 12 and itemIdxSta 8 in slot 1, then itemIdx 2 and itemIdxSta 0 in slot 2, returning slot 1 yields 12 and 8 and leaves slot 2 waiting.

A list can shrink while an inner menu is open, for example when an item is used up, and then the returned position may lie past the end. I do not clamp it here. A correct clamp needs the current list length, and it depends on whether itemIdx counts from the start of the list or from itemIdxSta, which these declarations do not settle. The menu that rebuilds its list is the right place for that check, as it already is today.

On top of the three groups I add one call that saves them all and one that returns them all, since opening one menu over another is the usual reason for any of this. The combined return has to attempt every group even when the first one succeeds, so the results are gathered with |=, which does not short-circuit on bool. It reports true if at least one group came back. Passing 0 as the slot leaves the item position out, which suits menus without an item list.

Compatibility is simple because no existing field changes name, type or default, and nothing calls the new members yet. Turning the fields into properties would be more controlling, but it would break any code that passes one by ref, so I leave them as plain fields. GameLib is partial, so the new names must not collide with members declared in its other parts. I pick long, specific ones, and a build settles it. The header comment has to stop claiming that there are no methods.

Tests should pin the round trip for each group with distinct values in every field, so that a crossed pair cannot pass unnoticed. They should also cover a return on a fresh GameLib, which must give false and leave preset live values alone, and a second return after a successful one. For the item list, both slots need to be shown independent, and slot 0 and 3 inert. For the combined call, one case should check that the soft keys and item position come back along with the selection.

@@ -1,6 +1,7 @@
 /*
  * Declares the per-instance state of the nested GameLib class as public, mutable instance fields,
- * with no methods, constructors or initializers alongside them. Each GameLib object carries its
+ * with no constructors or initializers alongside them. The only methods here are the _keep and
+ * _back pairs, which set menu state aside and return it. Each GameLib object carries its
  * own copy of every field, and each field starts at its type's default: zero, false, '\0' or null.
  * Nothing here checks values or enforces relations between fields, so whatever code reads and
  * writes them must keep related fields consistent. The declared type of each field (sbyte, byte,
@@ -265,6 +266,7 @@
 		/// <summary>
 		/// Each of selNum, selMax, selVec, selXlen and selLoopMode has a bk_-prefixed int
 		/// counterpart declared right after it. selOpt and selOptSta have no such counterpart.
+		/// sel_state_keep and sel_state_back below copy the five pairs together.
 		/// </summary>
 		public int selNum;
 		public int bk_selNum;
@@ -276,6 +278,36 @@
 		public int bk_selXlen;
 		public int selLoopMode;
 		public int bk_selLoopMode;
+		/// <summary>
+		/// True while a selection saved by sel_state_keep waits to be put back. Code that writes
+		/// the bk_ fields directly does not change it. There is one backup, so a second
+		/// sel_state_keep replaces the first. selOpt and selOptSta are not saved.
+		/// </summary>
+		public bool sel_state_keep_flg;
+		public void sel_state_keep(){
+			bk_selNum = selNum;
+			bk_selMax = selMax;
+			bk_selVec = selVec;
+			bk_selXlen = selXlen;
+			bk_selLoopMode = selLoopMode;
+			sel_state_keep_flg = true;
+		}
+		/// <summary>
+		/// Returns false and changes nothing when no saved selection is waiting.
+		/// </summary>
+		public bool sel_state_back(){
+			if( !sel_state_keep_flg ){
+				return false;
+			}
+			selNum = bk_selNum;
+			selMax = bk_selMax;
+			selVec = bk_selVec;
+			selXlen = bk_selXlen;
+			selLoopMode = bk_selLoopMode;
+			sel_state_keep_flg = false;
+			return true;
+		}
+
 		public int selOpt;		///＜＜4-1-4＞＞
 		public int selOptSta;
 		public int menu_sel;
@@ -299,6 +331,26 @@
 		public int sftKeyNum2;
 		public int bk_sftKeyChg;
 		public int bk_sftKeyChg2;
+		/// <summary>
+		/// Works like sel_state_keep_flg, for sftKeyChg and sftKeyChg2. sftKeyNum and sftKeyNum2
+		/// have no backup fields and are not saved.
+		/// </summary>
+		public bool sft_key_keep_flg;
+		public void sft_key_keep(){
+			bk_sftKeyChg = sftKeyChg;
+			bk_sftKeyChg2 = sftKeyChg2;
+			sft_key_keep_flg = true;
+		}
+		public bool sft_key_back(){
+			if( !sft_key_keep_flg ){
+				return false;
+			}
+			sftKeyChg = bk_sftKeyChg;
+			sftKeyChg2 = bk_sftKeyChg2;
+			sft_key_keep_flg = false;
+			return true;
+		}
+
 		public sbyte shpFlg;	///＜＜4-1-1＞＞
 		public sbyte ttlDsp;
 		public short cut_cen_idx;	///＜＜4-1-5＞＞
@@ -698,6 +750,40 @@
 		public int itemIdxKeep3;
 		public int itemIdxStaKeep;
 		public int itemIdxStaKeep2;
+		/// <summary>
+		/// One flag for each of the two item position backups, slot 1 and slot 2. Any other slot
+		/// number saves nothing and puts nothing back. itemIdxKeep3 is not used here. The position
+		/// is returned as saved, without a check against the current list length.
+		/// </summary>
+		public bool item_pos_keep_flg;
+		public bool item_pos_keep_flg2;
+		public void item_pos_keep(int slot){
+			if( slot == 1 ){
+				itemIdxKeep = itemIdx;
+				itemIdxStaKeep = itemIdxSta;
+				item_pos_keep_flg = true;
+			}else if( slot == 2 ){
+				itemIdxKeep2 = itemIdx;
+				itemIdxStaKeep2 = itemIdxSta;
+				item_pos_keep_flg2 = true;
+			}
+		}
+		public bool item_pos_back(int slot){
+			if( slot == 1 && item_pos_keep_flg ){
+				itemIdx = itemIdxKeep;
+				itemIdxSta = itemIdxStaKeep;
+				item_pos_keep_flg = false;
+				return true;
+			}
+			if( slot == 2 && item_pos_keep_flg2 ){
+				itemIdx = itemIdxKeep2;
+				itemIdxSta = itemIdxStaKeep2;
+				item_pos_keep_flg2 = false;
+				return true;
+			}
+			return false;
+		}
+
 		public sbyte item_use_mode;	///＜＜75-570-4＞＞
 		public sbyte use_item_time;	///＜＜75-570-27＞＞
 		public short use_item_num;
@@ -754,6 +840,23 @@
 		public sbyte show_quest_sel;
 		public sbyte item_chg_flg;		///＜＜75-2891-35＞＞
 		public short item_chg_sel;
+
+		/// <summary>
+		/// Saves the selection, the soft keys and the item position before another menu opens.
+		/// Pass 0 as item_slot to leave the item position out. menu_state_back returns true when
+		/// at least one of the three was put back.
+		/// </summary>
+		public void menu_state_keep(int item_slot){
+			sel_state_keep();
+			sft_key_keep();
+			item_pos_keep(item_slot);
+		}
+		public bool menu_state_back(int item_slot){
+			bool ret = sel_state_back();
+			ret |= sft_key_back();
+			ret |= item_pos_back(item_slot);
+			return ret;
+		}
 
 		public sbyte name_win_idx;
 		public sbyte name_win_cod;		///＜＜75-2891-33＞＞
